The report of unfilled workplaces counts everyone who was employed at a workplace at any time in the month. Someone who left on the 10th and a successor who started on the 15th both count, so the gap, or even a permanent shortage, stays hidden. Judge each workplace day by day within its own validity, and list it if it is short on any day. The actual and missing counts should reflect the worst day. Three further columns at the end should give the first short day, the last short day and the number of short days.

The report decides whether a workplace is unfilled by comparing two numbers: `parsedPocet`, the required headcount, and `skutecnyPocet`, which comes from `COUNT(p.id_pracmist)` in the query. The join behind that count accepts any relationship whose `datum_nastupu` is on or before `@posl` and whose `datum_ukonc` is null or on or after `@prvni`. In other words it counts everybody who touches the month, whether or not they were ever there together.

That is the wrong quantity for a question about vacancies. Two people who follow each other in one post add two to the count, although the post never has more than one of them. The more turnover a workplace has, the better staffed it looks, and those are the workplaces where a gap is most likely.

Take April, a required count of 2, one person present all month, a second whose `datum_ukonc` is 10 April and a third whose `datum_nastupu` is 15 April. The present query returns 3, the test `parsedPocet > skutecnyPocet` is 2 > 3, and no row appears. Counting by day gives 2 up to the 10th, 1 from the 11th to the 14th, and 2 from the 15th. The new row shows an actual count of 1, 1 missing, first short day 11 April, last short day 14 April and 4 short days.

Raise the required count to 3 with the same people and the fault is worse. Today 3 > 3 is false, so the workplace is still absent from the report, yet it never has three people at once. With daily counting it is short on all 30 days, the lowest count is 1 and the missing count is 2.

The smallest alternative would be to count only the relationships valid on the last day of the month. It would fix the second example but lose the first, because by 30 April the gap is closed. It would also say nothing about when the shortage happened. Since the report covers a whole period, I want the period examined, and the dates are already there in the columns the join filters on.

Doing the daily count in SQL would need a calendar of days or a self-join over start and end dates, and either would make the statement much harder to read. A month has at most 31 days and a workplace probably has few relationships, so a plain loop in C# is cheap and easy to check. I therefore let the database select the rows and do the counting in `SpoctiNeobsazenost`.

That changes the shape of the data access. Joining the relationships to the workplaces without grouping would repeat each workplace once per person and force the reading loop to reassemble them. I prefer to read the relationships first, in `NactiPomery`, with the same date conditions the join has now, and keep them in a lookup by `id_pracmist`. The main query then returns workplaces only, and its loop keeps its form. The first reader is closed before the second one opens, so there are never two readers from these queries open together.

The lookup also takes over what the outer join does for empty workplaces. Asking an `ILookup` for a key it does not hold gives an empty sequence, so a workplace with nobody assigned gets 0 on every day, just as `COUNT` gives 0 now. The relationships query leaves out a null `id_pracmist`, which could not match in the join either.

Daily counting raises a question that the monthly count could ignore: the workplace itself may be valid for only part of the month. If it starts on 16 April, the first fifteen days must not count as vacant. So the main query also returns `m.datum_od` and `m.datum_do`, and the range is clipped to them, with null still meaning open-ended. Those columns join the `DISTINCT`, which is harmless as long as `id_pracmist` identifies a single record in `prac_mist`, as it probably does. The `systemizace` join stays what it is, a filter on which workplaces are considered, and does not shorten the days.

Both ends are inclusive. A person whose `datum_ukonc` is the 10th still counts on the 10th, and one whose `datum_nastupu` is the 11th counts on the 11th, so a clean handover between those days leaves no gap. This agrees with the `<=` and `>=` in the SQL. I compare only the date part, so a stored time of day cannot make a first or last day disappear.

No ordinary workplace that is listed today drops out. The count on any one day cannot exceed the count for the month, so if the required number is above the monthly total it is above every daily one as well. With 5 required and 3 people present throughout April, the row still says 3 actual and 2 missing, and the new columns say 1 April, 30 April and 30 days. The report can only gain rows, and some existing rows will show a lower actual count where people came and went.

One consequence deserves a conscious decision. If a contract starts on the 2nd because the 1st is a public holiday, the workplace is reported as short for one day. I do not want to hide that behind a tolerance that the data gives no basis for. The number of short days makes such a row easy to recognise, and it is also why I give that number next to the first and last day: shortages need not be contiguous, so the two dates alone could suggest a longer gap than there was.

The column names `skutecny_pocet` and `chybejici_pocet` and their headings stay, with the values now describing the worst day. The three additions go after `prac_smlouva`, so existing columns keep their positions. `this.Table` is probably built from `GetSloupce`, in which case declaring them there is enough for the row assignments to work. It still has to be checked that the report output formats a `DateTime` column sensibly.

Tests should pin down the April handover with its 4 short days, the required count of 3 that is never met, and the handover from the 10th to the 11th that yields no row. I would add an empty workplace with a required count of 1, which should show 0 for the whole month, and a workplace valid only from the 16th, which should report at most 15 short days. A case with two separate gaps should confirm that the first day, last day and day count are independent of each other.

@@ -1,8 +1,10 @@
 /*
  * Lists unfilled workplaces for the current period. For each workplace valid in the month, it
- * counts the employment relationships assigned to it and compares that count with the required
- * headcount stored as a workplace attribute. A row is produced only when the required count is
- * higher and the user's row rights allow the workplace's cost centre. When the flag passed to
+ * counts the employment relationships assigned to it on each day and compares the daily counts
+ * with the required headcount stored as a workplace attribute. A row is produced only when the
+ * required count is higher on at least one day and the user's row rights allow the workplace's
+ * cost centre. The row shows the lowest daily count, the first and last day of the shortage and
+ * the number of days on which the workplace was short. When the flag passed to
  * Retrieve is set, only workplaces with a matching systemizace record for the month are
  * considered.
  */
@@ -40,7 +42,6 @@
         {
             // parametry
             int poradi = 0;
-            int? skutecnyPocet = 0;
             int parsedPocet;
             string strMisto = "";
             string strCisMist1 = "";
@@ -58,16 +59,12 @@
             // chci jen volná místa
             var sqlPrikaz =
                       @"
-                SELECT 
-                    pom.id_pracmist, 
-                    pom.naz_pracmist, 
-                    pom.cis_pracmist, 
-                    COUNT(p.id_pracmist) AS skut_pocet
-                FROM (
                     SELECT DISTINCT 
                         m.id_pracmist, 
                         m.naz_pracmist, 
-                        m.cis_pracmist
+                        m.cis_pracmist,
+                        m.datum_od,
+                        m.datum_do
                     FROM prac_mist m
                     " + (args.OAB1 ? @"
                     INNER JOIN systemizace s ON m.id_pracmist = s.id_pracmist
@@ -76,12 +73,7 @@
                     " : "") + @"
                     WHERE (m.datum_od <= @posl OR m.datum_od IS NULL)
                         AND (m.datum_do >= @prvni OR m.datum_do IS NULL)
-                        AND m.cis_pracmist NOT LIKE '-%'
-                ) AS pom
-                LEFT OUTER JOIN prac_pom p ON pom.id_pracmist = p.id_pracmist
-                    AND p.datum_nastupu <= @posl
-                    AND (p.datum_ukonc IS NULL OR p.datum_ukonc >= @prvni)
-                GROUP BY pom.id_pracmist, pom.naz_pracmist, pom.cis_pracmist;
+                        AND m.cis_pracmist NOT LIKE '-%';
             ";
             //Standardizace pomocí metody k odstranění přebytečných mezer, tabulátorů a nadbytečných znaků nového řádku.
             sqlPrikaz = sqlPrikaz.MinifySql();
@@ -107,10 +99,12 @@
             // workplace id for each row.
             var pracMisto = new PracMistAtrib(null, CisAtrPrac);
             var prava = Globals.RadkovePrava;
+            // pracovní poměry načteme předem, aby je šlo u každého místa počítat po dnech
+            var pomeryMist = NactiPomery(datOd, datDo);
             // In the query, workplaces and optional systemizace records are kept when their date
             // range overlaps the month, with null meaning open-ended, and numbers starting with
-            // '-' are excluded. The LEFT JOIN keeps workplaces with nobody assigned, and because
-            // COUNT(p.id_pracmist) ignores unmatched rows, they get 0.
+            // '-' are excluded. Workplaces with nobody assigned are kept too. They have no entry
+            // in pomeryMist, which then returns an empty sequence, so their daily count is 0.
             using (IDataReader dtr = SqlPrikaz.ExecuteReader(sqlPrikaz, ref pars))
             {
                 while (dtr.Read())
@@ -132,15 +126,22 @@
                         // does not carry over the previous row's value.
                         strOj = "";
 
-                        // kontrola, zda je požadovaný počet větší než skutečný
+                        // kontrola, zda je požadovaný počet alespoň v jednom dni větší než skutečný
                         // pokud ne, místo se zde vůbec neobjeví
                         parsedPocet = ObjectExtensions.TryParse<int>(pracMisto.HodnotaAtributu(poradi, atrPozadovanyPocet));
-                        // skut_pocet is read by column name with 0 as the fallback.
-                        skutecnyPocet = GetNullOrData.GetInt32(dtr, "skut_pocet", 0);
+                        // Only the days of the month on which the workplace itself is valid are
+                        // checked, with null meaning open-ended.
+                        DateTime mistoOd = dtr.IsDBNull(3) ? datOd : dtr.GetDateTime(3);
+                        DateTime mistoDo = dtr.IsDBNull(4) ? datDo : dtr.GetDateTime(4);
+                        var neobsazeno = SpoctiNeobsazenost(
+                            pomeryMist[poradi],
+                            parsedPocet,
+                            mistoOd > datOd ? mistoOd : datOd,
+                            mistoDo < datDo ? mistoDo : datDo);
                         // Only shortfalls are listed. For example, a required count of 5 with 3
-                        // assigned gives a row with chybejici_pocet of 2, while a required count
-                        // of 3 with 3 or more assigned gives no row.
-                        if (parsedPocet > skutecnyPocet)
+                        // present all month gives a row with chybejici_pocet of 2, while a
+                        // required count of 3 with 3 or more present every day gives no row.
+                        if (neobsazeno.Dnu > 0)
                         {
                             strOj1 = pracMisto.HodnotaAtributu(poradi, atrOddeleni);
                             // A missing or empty department attribute leaves oj as an empty
@@ -154,8 +155,11 @@
                             dr["cis_pracmist"] = strCisMist1.Trim();
                             dr["prac_misto"] = strMisto.Trim();
                             dr["pozadovany_pocet"] = parsedPocet;   //požadovaný počet
-                            dr["skutecny_pocet"] = skutecnyPocet;   //skutečný počet
-                            dr["chybejici_pocet"] = parsedPocet - skutecnyPocet;   //chybějící počet
+                            dr["skutecny_pocet"] = neobsazeno.NejnizsiPocet;   //nejnižší skutečný počet v měsíci
+                            dr["chybejici_pocet"] = parsedPocet - neobsazeno.NejnizsiPocet;   //chybějící počet
+                            dr["neobsazeno_od"] = neobsazeno.PrvniDen;   //první neobsazený den
+                            dr["neobsazeno_do"] = neobsazeno.PosledniDen;   //poslední neobsazený den
+                            dr["neobsazeno_dnu"] = neobsazeno.Dnu;   //počet neobsazených dnů
                             // prac_smlouva is always written as an empty string, so its column is
                             // always blank.
                             dr["prac_smlouva"] = "";
@@ -169,6 +173,94 @@
         }
 
         /// <summary>
+        /// Reads the employment relationships that overlap the month, keyed by workplace id.
+        /// </summary>
+        private ILookup<int, PomerVMesici> NactiPomery(DateTime datOd, DateTime datDo)
+        {
+            var sqlPrikaz = @"
+                SELECT
+                    p.id_pracmist,
+                    p.datum_nastupu,
+                    p.datum_ukonc
+                FROM prac_pom p
+                WHERE p.id_pracmist IS NOT NULL
+                    AND p.datum_nastupu <= @posl
+                    AND (p.datum_ukonc IS NULL OR p.datum_ukonc >= @prvni);
+            ";
+            sqlPrikaz = sqlPrikaz.MinifySql();
+            var pars = new ParametryPrikazu
+            {
+                new VelmeZo("prvni", DbType.Date, datOd),
+                new VelmeZo("posl", DbType.Date, datDo)
+            };
+
+            var pomery = new List<PomerVMesici>();
+            using (IDataReader dtr = SqlPrikaz.ExecuteReader(sqlPrikaz, ref pars))
+            {
+                while (dtr.Read())
+                {
+                    pomery.Add(new PomerVMesici
+                    {
+                        IdPracmist = dtr.GetInt32(0),
+                        Nastup = dtr.GetDateTime(1),
+                        Ukonceni = dtr.IsDBNull(2) ? (DateTime?)null : dtr.GetDateTime(2)
+                    });
+                }
+            }
+            return pomery.ToLookup(p => p.IdPracmist);
+        }
+
+        /// <summary>
+        /// Compares the required count with the number of relationships on each day of the range,
+        /// both ends included. Dnu stays 0 when no day is short.
+        /// </summary>
+        private static Neobsazenost SpoctiNeobsazenost(IEnumerable<PomerVMesici> pomery, int pozadovano, DateTime prvniDen, DateTime posledniDen)
+        {
+            var vysledek = new Neobsazenost();
+            for (DateTime den = prvniDen.Date; den <= posledniDen.Date; den = den.AddDays(1))
+            {
+                int pocet = pomery.Count(p => p.TrvaDne(den));
+                if (pocet >= pozadovano)
+                {
+                    continue;
+                }
+                if (vysledek.Dnu == 0)
+                {
+                    vysledek.PrvniDen = den;
+                    vysledek.NejnizsiPocet = pocet;
+                }
+                vysledek.NejnizsiPocet = Math.Min(vysledek.NejnizsiPocet, pocet);
+                vysledek.PosledniDen = den;
+                vysledek.Dnu++;
+            }
+            return vysledek;
+        }
+
+        // pracovní poměr zasahující do měsíce
+        private class PomerVMesici
+        {
+            public int IdPracmist { get; set; }
+            public DateTime Nastup { get; set; }
+            public DateTime? Ukonceni { get; set; }
+
+            // The first and the last day of the relationship both count.
+            public bool TrvaDne(DateTime den)
+            {
+                return Nastup.Date <= den && (Ukonceni == null || Ukonceni.Value.Date >= den);
+            }
+        }
+
+        // The short days need not be contiguous, so Dnu can be lower than the span between
+        // PrvniDen and PosledniDen.
+        private class Neobsazenost
+        {
+            public int NejnizsiPocet { get; set; }
+            public DateTime PrvniDen { get; set; }
+            public DateTime PosledniDen { get; set; }
+            public int Dnu { get; set; }
+        }
+
+        /// <summary>
         /// oj is listed first, so the organisational unit is the first column.
         /// </summary>
         public override SestavaSloupce GetSloupce()
@@ -216,6 +308,24 @@
                     Nazev = "prac_smlouva",
                     Hlavicka = "Druh smlouvy",
                     Typ = typeof(string)
+                },
+                new SestavaSloupec
+                {
+                    Nazev = "neobsazeno_od",
+                    Hlavicka = "Neobsazeno od",
+                    Typ = typeof(DateTime)
+                },
+                new SestavaSloupec
+                {
+                    Nazev = "neobsazeno_do",
+                    Hlavicka = "Neobsazeno do",
+                    Typ = typeof(DateTime)
+                },
+                new SestavaSloupec
+                {
+                    Nazev = "neobsazeno_dnu",
+                    Hlavicka = "Neobsazeno dnů",
+                    Typ = typeof(int)
                 }
             };
         }
